The collection accepts the same node object in more than one position, but its clean-up assumes each position holds a different node. Removing one position disposes the node while another position still holds it, so the collection goes on handing out a dead node. Emptying the collection disposes such a node once per position. A node should stay usable while any position in the collection still holds it, and be disposed exactly once, when the last one goes or the collection is emptied. Adding, counting, ordering and the treatment of nodes held only once must stay as they are.

The collection owns its children in the sense that taking one out also disposes it. The Add overload that takes a ready-made node stores whatever it is given, and its own comment says that an already owned node is not rejected. So one node object can legally occupy two positions of the same list. The removal code does not take that into account, and neither does the code that empties the list.

The cause is the same in all three places: they treat a position as if it were a node. Remove finds an index, calls Dispose on the node there and drops that index. RemoveAt does the same with the index it receives. Clear walks every index and calls Dispose on each. None of them asks whether the object they are about to dispose also sits somewhere else in the list.

Take a list holding node a at 0, node b at 1 and a again at 2. Today RemoveAt(0) disposes a and leaves b and a, so position 1 now holds a disposed node that the collection still counts and returns. If RemoveAt(1) follows, a is disposed a second time. With the new behaviour the first call sees a at position 2, drops only position 0, and leaves b and a live a. The following RemoveAt(1) finds no other holder, disposes a once and leaves just b.

Clear on that same starting list makes three Dispose calls today, for a, b and a again. What the second call on a does depends on the node class. A node owns a child collection and passes disposal on to it, so a repeat probably fails on something already torn down, which still has to be checked there. If it does throw, the loop stops before the list is emptied. With the new loop there are two calls, a and then b, and then the list is cleared.

One alternative is to have Add refuse or ignore a node that is already present. That would be short, but it changes what Add does for input it openly accepts today: the count would no longer grow, and positions after it would shift. I prefer to leave storing alone and correct the release, because the release is where the wrong assumption lives. The comment in Add only gains a sentence about when a shared node is disposed.

Another alternative is for a removal to drop every position of the node and dispose it at once. That also avoids a dead node in the list, but a single RemoveAt call would then shrink the list by more than one, and positions far from the given index would vanish. A caller that walks indexes while removing would be surprised. Removing exactly one position and postponing disposal keeps the arithmetic as it is now.

Remove and RemoveAt need the same decision, so I put it in one private method, ReleaseAt, and both call it once they have a valid index. It looks for another holder, disposes the node if there is none, and then removes the position. Disposal still comes before the position leaves the list, as it does today, so a Dispose that throws leaves the list as it was. Invalid indexes still never get that far.

What counts as the same node has to be object identity. Keys are not unique in this collection, and two different nodes with one key must each be disposed when they go. I therefore compare with ReferenceEquals and do not rely on whatever equality the node class may define. For example, two separate nodes that both carry the key "item" are two nodes: removing the first disposes it straight away, exactly as now, and the second is untouched.

Clear could use the same search for other holders, but that would compare each position with the rest of the list, and the cost would grow with the square of the child count. A set of nodes already released keeps it to one pass. The set needs a comparer based on identity, so I add a small private one that uses RuntimeHelpers.GetHashCode, which is why the file gains an import. Each node is disposed at its first position, so the order of first disposals does not change.

An empty collection is worth a thought, because every leaf node carries one, and building a set just to discard it would be waste. Clear therefore returns early when the count is zero. That check still reads the list, so it does not hide a call made when the list is null. For an empty list the outcome is the same as today: nothing is disposed and nothing is left.

Null entries are the other corner, since Add does not reject them. Today RemoveAt on a null position throws from the Dispose call, and so does Clear on reaching one. I do not want to alter that as a side effect. Without care, two null positions would look like one node held twice, and the first would quietly disappear. The search for another holder therefore answers no for null, and the exception stays. In Clear the first null is new to the set, so the call on it throws as before.

Tests should pin the shared case first: add a, b, a, remove position 0, and check that a is still usable, that the count is 2, and that removing position 1 then disposes it. The same should hold when removing by key. Clearing a, b, a should finish without an exception and leave a count of zero. Two distinct nodes with equal keys should each be disposed on their own removal, and a node held once should be disposed by its single removal. One limit remains: a node placed in two different collections is still disposed by whichever releases it first, because each collection knows only its own positions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace telvenia.data {
     /// <summary>
@@ -11,7 +12,8 @@
     public class IXmlNodeCollection {
         /// <summary>
         /// Keys are not unique; Add never checks for an existing key, and lookups return the first
-        /// match.
+        /// match. One node may also sit in several slots; it is disposed once, when no slot holds
+        /// it any more or when the whole list is cleared.
         /// </summary>
         private List<IXmlNode> m_items;
 
@@ -96,7 +98,8 @@
         /// </summary>
         /// <param name="_item"></param>
         public void Add(IXmlNode _item) {
-            // The node is stored as given; a null or already owned node is not rejected.
+            // The node is stored as given; a null or already owned node is not rejected. A node
+            // added twice to this collection stays alive until its last slot is removed.
             m_items.Add(_item);
         }
 
@@ -127,13 +130,13 @@
         /// 删除子节点，同时释放子节点
         /// </summary>
         /// <param name="_key"></param>
+        /// <remarks>同一节点仍占用其他位置时，只移除该位置，暂不释放节点</remarks>
         public void Remove(string _key) {
             int index = this.IndexOf(_key);
             if (index >= 0) {
-                // The removed node is disposed before leaving the list, so callers must not keep
+                // The node is disposed along with its last slot, so callers must not keep
                 // references to it.
-                m_items[index].Dispose();
-                m_items.RemoveAt(index);
+                this.ReleaseAt(index);
             }
         }
 
@@ -141,21 +144,66 @@
         /// 删除子节点，同时释放子节点
         /// </summary>
         /// <param name="_index"></param>
+        /// <remarks>同一节点仍占用其他位置时，只移除该位置，暂不释放节点</remarks>
         public void RemoveAt(int _index) {
             // Invalid indexes are ignored without error.
-            if (_index >= 0 && _index < m_items.Count) {
-                m_items[_index].Dispose();
-                m_items.RemoveAt(_index);
-            }
+            if (_index >= 0 && _index < m_items.Count) { this.ReleaseAt(_index); }
         }
 
         /// <summary>
         /// 清空
         /// </summary>
         public void Clear() {
-            // Every child is disposed, not just detached.
-            for (int i = 0; i < m_items.Count; i++) { m_items[i].Dispose(); }
+            // Leaf nodes carry an empty collection, so nothing is allocated for them.
+            if (m_items.Count == 0) { return; }
+            // Every child is disposed, not just detached; a node in several slots is disposed
+            // only at the first of them.
+            HashSet<IXmlNode> released = new HashSet<IXmlNode>(new NodeReferenceComparer());
+            for (int i = 0; i < m_items.Count; i++) {
+                if (released.Add(m_items[i])) { m_items[i].Dispose(); }
+            }
             m_items.Clear();
         }//func-end
+
+        /// <summary>
+        /// 移除指定位置，节点不再占用其他位置时才释放
+        /// </summary>
+        /// <param name="_index"></param>
+        private void ReleaseAt(int _index) {
+            IXmlNode item = m_items[_index];
+            // Disposal comes before the slot leaves the list, so a failing Dispose leaves the
+            // list unchanged.
+            if (!this.IsHeldElsewhere(item, _index)) { item.Dispose(); }
+            m_items.RemoveAt(_index);
+        }
+
+        /// <summary>
+        /// 节点是否还占用其他位置
+        /// </summary>
+        /// <param name="_item"></param>
+        /// <param name="_index"></param>
+        /// <returns></returns>
+        private bool IsHeldElsewhere(IXmlNode _item, int _index) {
+            // Two null slots are not one node held twice.
+            if (object.ReferenceEquals(_item, null)) { return false; }
+            for (int i = 0; i < m_items.Count; i++) {
+                if (i != _index && object.ReferenceEquals(m_items[i], _item)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按引用比较子节点
+        /// </summary>
+        private class NodeReferenceComparer : IEqualityComparer<IXmlNode> {
+            // Identity only: two nodes with the same key are still two nodes.
+            public bool Equals(IXmlNode _left, IXmlNode _right) {
+                return object.ReferenceEquals(_left, _right);
+            }
+
+            public int GetHashCode(IXmlNode _node) {
+                return RuntimeHelpers.GetHashCode(_node);
+            }
+        }
     }//cls-end
 }
